A single word wider than the pixel width, such as a long URL, file path or unspaced identifier, is put on a line whole and runs past the edge of whatever area the text was wrapped for. Callers should be able to ask for such words to be broken across lines so that the text stays within the width. Unless they ask for this, wrapping must give exactly what it gives today.

When the current line is empty, the wrap takes the next word and appends it without looking at its width. That guarantees progress, but it also means the pixel width is only a wish for any word that is wider than it. The text box measures and draws the wrapped string, so one long token makes its text wider than the maximum width it was given. Nothing a caller can set today changes this, short of inserting spaces into the text by hand.

I want this to be opt-in. Breaking a word in the middle is right for paths and identifiers but ugly for prose, and existing callers rely on words staying whole. A boolean property, BreakLongWords, defaults to false and reruns the wrap when set, in the same way as the Unwrapped setter above it. The constructor keeps its signature. The text box does not pass the option through, so offering it there is a separate step.

The tempting place to split is earlier, cutting long words into pieces before lines are built. I reject that because the pieces would then look like ordinary words, and two pieces of one word could be rejoined with a space if rounding or letter spacing let them fit together. Splitting at the moment a word starts an empty line avoids the problem. The longest prefix that fits goes straight out as a finished line, the node's value is replaced by the remainder and its width, and the loop comes round again with the line still empty. The last remainder is then placed by the existing lines like any other word, so later words can share its line if there is room.

Take a font where every character, space included, is 10 pixels wide with no extra spacing, and a width of 100. A 25-character word alone gives one line 250 pixels wide today, and it still does with the option off. With it on, the lines hold 10, 10 and 5 characters. If a 4-character word follows, it joins the third line, since 50 + 10 + 40 is exactly 100. A 10-character word measures 100, which is not greater than the width, so it is left whole.

The loop has to end even when the width is smaller than one character. The prefix therefore always holds at least one character, and the remainder does too, so each pass shortens the word, and a one-character word is never split. In that extreme case a line can still exceed the width, which is unavoidable. Prefixes are measured as whole strings, not as sums of characters, so kerning and spacing count. A test should pin that the default output is unchanged, that with the option on every line fits for a reasonable width, that removing the newlines from a split word gives back the original, and that switching the option off restores the single line.

@@ -18,6 +18,7 @@
         private SpriteFont _font;
         private int _pixelWidth;
         private int _numLines;
+        private bool _breakLongWords;
         private string _unwrapped = string.Empty;
         private string _wrapped = string.Empty;
 
@@ -60,6 +61,21 @@
                 WrapString();
             }
         }
+
+        /// <summary>
+        /// When true, a word wider than PixelWidth is broken across lines instead of overflowing.
+        /// Off by default.
+        /// </summary>
+        public bool BreakLongWords
+        {
+            get { return _breakLongWords; }
+            set
+            {
+                _breakLongWords = value;
+                WrapString();
+            }
+        }
+
         public string Wrapped { get { return _wrapped; } }
         public int NumLines { get { return _numLines; } }
 
@@ -89,9 +105,25 @@
             while (walker != null)
             {
                 // A word always starts an empty line even when it is wider than PixelWidth, so an
-                // over-wide word gets a line of its own and is never split.
+                // over-wide word gets a line of its own. It is split only if BreakLongWords is set.
                 if (current == string.Empty)
                 {
+                    string word = walker.Value.Key;
+                    if (_breakLongWords && walker.Value.Value > _pixelWidth && word.Length > 1)
+                    {
+                        // Take the longest prefix that fits, but at least one character so that
+                        // the loop always advances. At least one character is left over as well.
+                        int count = 1;
+                        while (count < word.Length - 1 && (int)_font.MeasureString(word.Substring(0, count + 1)).X <= _pixelWidth)
+                            count++;
+
+                        // The prefix is a full line; the next pass handles the rest of the word.
+                        wrapped.AddLast(word.Substring(0, count));
+                        string rest = word.Substring(count);
+                        walker.Value = new KeyValuePair<string, int>(rest, (int)_font.MeasureString(rest).X);
+                        continue;
+                    }
+
                     current += walker.Value.Key;
                     currentWidth += walker.Value.Value;
                     walker = walker.Next;
